The postal packaging rules only give a yes or no for one service and one packaging type. When international priority or international express refuses a package, the user cannot be told whether the envelope or the flat rate packaging is the problem, and a screen offering packaging has to test every type itself.

We want a validation message that states the reason a packaging type is refused, and a way to narrow a set of packaging types to those usable with a chosen service, in the order supplied. Existing yes or no answers must stay exactly as they are.

IsPackagingAllowed holds the whole packaging rule in one place, but it throws away the interesting part. It checks whether the service is InternationalPriority or InternationalExpress, runs a switch over the packaging, and returns false for Envelope and for the flat rate types alike. Everything else reaches the final return true. By the time a caller has the answer, the knowledge of which group the packaging fell into is gone.

That matters because a refusal is something a person has to act on. Someone who picked a plain envelope and someone who picked a small flat rate box have made different choices, and a bare false describes neither. A caller that wants to explain the refusal has to repeat the switch or settle for vague wording. The class already produces ValidationMessage objects for another check and returns them as an enumerable, so a packaging message in the same form fits what it does today.

The second gap is choosing packaging in the first place. A form that knows the service wants the usable types up front, not one refusal after another. Nothing here takes a set of types, so each such form would write its own loop around IsPackagingAllowed. Both needs rest on the same rule, and I want both served from it.

The approach I settle on is to let the existing switch answer with a reason instead of a boolean, with null meaning there is no objection. IsPackagingAllowed then becomes a comparison of that reason with null, and the message method wraps the same reason when there is one. The alternative is to leave the boolean switch alone and add a second switch that picks the text. That leaves two lists of packaging types to keep in step, and the day a type is added to only one of them, a package is refused with no message or reported while still being allowed.

I keep the reasons to two fixed sentences, one for envelopes and one for flat rate packaging, both naming the two international services. Building the text from the enum values is tempting because it would be more specific, but it would put identifiers such as FlatRatePaddedEnvelope in front of users. A type like FlatRateEnvelope belongs with the flat rate reason, since the plain Envelope case is the only one that gets the envelope sentence.

Take InternationalPriority with FlatRateSmallBox. Under the present lines the switch matches and the result is false, with nothing more to say. Under the new lines the reason is the flat rate sentence, so IsPackagingAllowed still gives false and the message method returns one message with that text. With InternationalExpress and Envelope the boolean is again false both before and after, and the single message is the envelope sentence.

A null service is the edge case to preserve. It equals neither of the two international values, so today any packaging is allowed, and the comparison stays as it is, giving a null reason and therefore true. The message method returns an empty list there, never null, in line with how the existing messages are returned. Narrowing a set that holds Envelope and FlatRateSmallBox gives both back for a null service and an empty result for InternationalExpress. I evaluate that result straight away, so it does not shift if the caller later alters the collection it passed in, and the supplied order is kept because a display list probably has a deliberate one.

Current callers are not disturbed. EndiciaShippingService negates IsPackagingAllowed as part of a condition, and it keeps the same signature and the same result for every pair of service and packaging. The comments around the rule do need care: the one saying other packaging falls through to true has to say null, and the one about a null service should speak of restrictions. Filtering also calls for System.Linq, which is part of the standard library. Whether any screen should start using the new methods is a separate decision for the code that owns it.

Tests should pin the agreement between the three answers. For both international services, each of the seven refused types should give false, exactly one message, and no place in the narrowed set, with Envelope checked against its own sentence and the six flat rate types against the other. For a null service and for one outside those two, the same types should give true, no messages, and an unchanged set. One more case should pass allowed and refused types mixed together and check that the survivors come back in their original order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Selteza.Shared.Utility;
 using RenvaTia.Data.Model.EntityClasses;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public static class ExpressServiceRules
     {
+        // Reasons given to the user when an international service rejects the packaging.
+        private const string EnvelopeRestriction = "Envelopes cannot be used with international priority or international express services.";
+        private const string FlatRateRestriction = "Flat rate packaging cannot be used with international priority or international express services.";
+
         /// <summary>
         /// Gets a validation message for the selected value when no current value is set.
         /// </summary>
@@ -25,6 +30,23 @@
             }
 
             return question;
+        }
+
+        /// <summary>
+        /// Gets a validation message saying why the packaging cannot be used with the service.
+        /// </summary>
+        public static IEnumerable<ValidationMessage> GetPackagingValidationMessages(PostalServiceType? service, PostalPackagingType packaging)
+        {
+            // An empty list means the packaging can be used; the result is never null.
+            List<ValidationMessage> messages = new List<ValidationMessage>();
+
+            string restriction = GetPackagingRestriction(service, packaging);
+            if (restriction != null)
+            {
+                messages.Add(new ValidationMessage(restriction));
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -62,27 +84,46 @@
         /// </summary>
         public static bool IsPackagingAllowed(PostalServiceType? service, PostalPackagingType packaging)
         {
-            // A null service matches neither comparison, so any packaging is allowed when no
+            // The answer comes from the same rule as the validation message, so the two always agree.
+            return GetPackagingRestriction(service, packaging) == null;
+        }
+
+        /// <summary>
+        /// Gets the packaging types, out of those given, that can be used with the specified service.
+        /// </summary>
+        public static IEnumerable<PostalPackagingType> GetAllowedPackaging(PostalServiceType? service, IEnumerable<PostalPackagingType> packagingTypes)
+        {
+            // The order of the given types is kept, so a list arranged for display stays arranged.
+            return packagingTypes.Where(packaging => IsPackagingAllowed(service, packaging)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the reason the packaging cannot be used with the service, or null when it can.
+        /// </summary>
+        private static string GetPackagingRestriction(PostalServiceType? service, PostalPackagingType packaging)
+        {
+            // A null service matches neither comparison, so no packaging is restricted when no
             // service is chosen.
             if (service == PostalServiceType.InternationalPriority ||
                 service == PostalServiceType.InternationalExpress)
             {
                 // International priority and express reject envelopes and every flat rate
-                // packaging listed here; all other packaging falls through to true.
+                // packaging listed here; all other packaging falls through to null.
                 switch (packaging)
                 {
                     case PostalPackagingType.Envelope:
+                        return EnvelopeRestriction;
                     case PostalPackagingType.FlatRateEnvelope:
                     case PostalPackagingType.FlatRateMediumBox:
                     case PostalPackagingType.FlatRateLargeBox:
                     case PostalPackagingType.FlatRateSmallBox:
                     case PostalPackagingType.FlatRatePaddedEnvelope:
                     case PostalPackagingType.FlatRateLegalEnvelope:
-                        return false;
+                        return FlatRateRestriction;
                 }
             }
 
-            return true;
+            return null;
         }
     }
 }
